The form-posted way of requesting a report misreads ordinary form data. A space in a posted field arrives as a plus sign, as form encoding prescribes, but the plus sign is passed on literally, so report keys and values containing spaces reach report generation altered. A report index or force-generate field that is posted but left blank makes the request fail, although leaving the field out is fine. Posted fields should be read by form encoding rules, with an escaped plus sign still meaning a plus sign. A blank index or flag should count as absent. Other malformed numbers and flags should keep failing.

BindUserToEquipPost takes the text of the request body, has Tools.FillFromString split it into formDict, and then turns four entries into arguments for _GetExcelFile. Each entry gets the same treatment on its own line: a null check, a ToString, a call to Uri.UnescapeDataString, and for two of them a Convert call. The summary on the method says the content follows the same rules as the URL parameters, so a caller can fairly expect a value to mean the same thing whichever way it is sent.

The first fault lies in the choice of Uri.UnescapeDataString as the only decoding step. That method undoes %XX sequences and nothing else. In form encoding a space is normally written as a plus sign, and a real plus sign is written as %2B. So a field that a browser form or a common script library posts with a space in it comes out of these lines with a plus sign in the middle. Nothing throws; the wrong text simply travels on to _GetExcelFile, where it probably leads to a query that matches nothing or to a wrong label in the report.

The second fault is in the fallbacks. They test only for null, so they cover a field that is absent but not one that is present with no content. An empty text box or an unset hidden input is posted as a name followed by an equals sign, and that most likely reaches this method as an empty string. Convert.ToInt32 and Convert.ToBoolean both throw a FormatException for an empty string, so a blank reportIndex or forceGenXls ends the request, while leaving the same field out gives −1 or false.

Take a body with keys=road+name and values=Main%2BEast+Side. Under the present lines keys becomes "road+name" and values becomes "Main+East+Side", so the escaped plus sign and the encoded space can no longer be told apart. Under the new lines keys becomes "road name" and values becomes "Main+East Side". The order is what makes this work: the plus signs are replaced by spaces first and the %XX sequences are undone afterwards. The other way round, the %2B would turn into a plus sign and then be swallowed as a space.

Now take reportIndex= together with forceGenXls=. Today the first conversion already throws on the empty text. With the change, reportIndex becomes −1 and forceGenXls becomes false, the values an absent field gets. I count text made only of white space as blank too, because after decoding a lone plus sign is a single space and means nothing as a number or a flag. For keys and values a blank string stays what it is, since an empty string is already their fallback and a space may be real content there.

HttpUtility.UrlDecode is the obvious alternative, as it handles both plus signs and %XX in one call. I prefer to keep Uri.UnescapeDataString and put the plus replacement in front of it. The two methods differ on odd input: UrlDecode also interprets the %uXXXX form and treats invalid byte sequences differently. Keeping the present call means that only values containing a plus sign come out of decoding differently, which is a far smaller change to explain to whoever posts to this operation.

I also do not want to switch to Int32.TryParse or to accept anything that fails to parse. A reportIndex of "abc" is a mistake by the client, and quietly turning it into −1 would hide it. Non-blank text therefore still goes to the same Convert methods and fails with the same exceptions. One harmless side effect is that a signed index such as +5 now reaches Convert.ToInt32 as a space and a 5, which still gives 5 because surrounding white space is allowed. A flag posted as +true used to throw and now reads as true, for the same reason.

Repeating the plus replacement in four long conditional expressions would make them harder to read and easier to get out of step, so the decoding moves into one small private method, with one more each for the number and the flag. They take the entry as object, because the present lines only compare it with null and call ToString on it, so they need not depend on the type FillFromString hands back. All three are static and keep no state, which matters since the service instance may handle several calls at once.

One thing still has to be checked: that Tools.FillFromString leaves the values encoded. The unescaping that follows it suggests so. If it already undid %XX, a real plus sign would be lost in the new replacement, though in that case the present code would already be decoding twice. There is also a visible consequence for any client that posts an unescaped plus sign and means it literally: it will now get a space and has to send %2B, which is what form encoding asks for anyway.

Tests should post small bodies and look at the four arguments that reach report generation. They should pin that a plus sign becomes a space, that %2B stays a plus sign, that %20 still gives a space, and that multi-byte UTF-8 text in %XX form survives. For the number and the flag they should cover the absent, empty and white-space cases against the fallbacks, a valid value for each, and "abc" as a reportIndex still raising a FormatException.

@@ -1,6 +1,7 @@
 /*
  * A WCF REST endpoint for reports: it lists available reports, builds report results and converts
  * HTML to Excel. Each operation passes its arguments to a helper inherited from ReportXLSService.
+ * The form-posted report operation first decodes its fields by the rules of form encoding.
  * Because of ConcurrencyMode.Multiple, one service instance may handle several calls at the same
  * time, and ASP.NET compatibility mode is allowed but not required.
  */
@@ -58,6 +59,8 @@
 
         /// <summary>
         /// stream参数：以表单数据提交，内容与url参数同理
+        /// 字段按表单编码解析：'+'表示空格，加号本身须写成%2B；
+        /// reportIndex、forceGenXls为空白时视为未提交
         /// </summary>
         /// <param name="stream">表单数据流</param>
         /// <returns>报表结果</returns>
@@ -69,12 +72,13 @@
             string data = streamReader.ReadToEnd();
             var formDict = Tools.FillFromString(data);
 
-            // Each field is URL-unescaped before conversion. A null entry falls back to −1, "", ""
-            // or false. A value that is not a number or boolean makes Convert throw.
-            int reportIndex = formDict["reportIndex"] != null ? Convert.ToInt32(Uri.UnescapeDataString(formDict["reportIndex"].ToString())) : -1;
-            string keys = formDict["keys"] != null ? Uri.UnescapeDataString(formDict["keys"].ToString()) : "";
-            string values = formDict["values"] != null ? Uri.UnescapeDataString(formDict["values"].ToString()) : "";
-            bool forceGenXls = formDict["forceGenXls"] != null ? Convert.ToBoolean(Uri.UnescapeDataString(formDict["forceGenXls"].ToString())) : false;
+            // Each field is form-decoded before conversion. A null entry falls back to −1, "", ""
+            // or false, and so does a blank number or boolean. Any other value that is not a
+            // number or boolean makes Convert throw.
+            int reportIndex = ReadFormInt32(formDict["reportIndex"], -1);
+            string keys = ReadFormField(formDict["keys"]) ?? "";
+            string values = ReadFormField(formDict["values"]) ?? "";
+            bool forceGenXls = ReadFormBoolean(formDict["forceGenXls"], false);
 
             return _GetExcelFile(reportIndex, keys, values, forceGenXls);
         }
@@ -91,5 +95,49 @@
             return _TransHTML2Excel(stream);
         }
         #endregion 报表配置信息（随着市局发生变化的场景展示）
+
+        #region 表单字段解析
+
+        /// <summary>
+        /// 按表单编码规则还原字段文本
+        /// </summary>
+        /// <param name="rawValue">字段原始值</param>
+        /// <returns>还原后的文本，字段未提交时为null</returns>
+        private static string ReadFormField(object rawValue)
+        {
+            if (rawValue == null)
+            {
+                return null;
+            }
+
+            // '+' must become a space before %XX is undone, otherwise an escaped plus sign (%2B)
+            // would be turned into a space as well.
+            return Uri.UnescapeDataString(rawValue.ToString().Replace('+', ' '));
+        }
+
+        /// <summary>
+        /// 读取整数字段
+        /// </summary>
+        /// <param name="rawValue">字段原始值</param>
+        /// <param name="defaultValue">未提交或空白时的取值</param>
+        /// <returns>整数值</returns>
+        private static int ReadFormInt32(object rawValue, int defaultValue)
+        {
+            string text = ReadFormField(rawValue);
+            return text == null || text.Trim().Length == 0 ? defaultValue : Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// 读取布尔字段
+        /// </summary>
+        /// <param name="rawValue">字段原始值</param>
+        /// <param name="defaultValue">未提交或空白时的取值</param>
+        /// <returns>布尔值</returns>
+        private static bool ReadFormBoolean(object rawValue, bool defaultValue)
+        {
+            string text = ReadFormField(rawValue);
+            return text == null || text.Trim().Length == 0 ? defaultValue : Convert.ToBoolean(text);
+        }
+        #endregion 表单字段解析
     }
 }
